A bubble shown with a key, such as the "drop" coin over an ancient, can only be replaced by showing another bubble with the same key. Nothing lets a caller ask whether a keyed bubble is up, or take down just that one. Hiding the keyless bubbles leaves it in place, and hiding everything also removes the "Zzz" or job bubble beside it. Callers need a way to find a node's bubble by its key, tell whether it is shown, and hide only that bubble, either at once or after a delay.

Keys today serve one purpose. `ShowCustom(node, key, time, content)` uses a non-null key to clear the node's earlier bubble of that key, through `Hide(node, b => b.Key == key)`, before it creates the new child `BubbleGroup` and stores the key on it. After that the key is only kept. The public hides never look for a particular key. `Hide(Transform node)` matches `b.Key == null`, so it never reaches a keyed bubble. `HideAll` matches everything. `Hide(BubbleGroup, float)` needs the bubble object, and `ShowCustom` returns that object only to a caller that stored it.

The ancients' view shows the coin with `ShowCustom(Ancient.BubbleNode, "drop", 2f, ...)` and discards the returned bubble. To remove that coin and nothing else, a caller today would have to store the bubble at the point where it was shown, or call `HideAll`, which also takes the sleep or job bubble. The key already names the coin bubble well, so what is missing is a way to reach a bubble through that key.

I plan to add three things beside the existing methods. `Find(node, key)` returns the node's bubble of that key, or null. `IsShown(node, key)` returns whether `Find` finds one. `HideKey(node, key, time)` hides that bubble at once, or after `time` seconds. These three cover what the view needs. Storing every returned bubble in the callers, as `activeBubble` does for the pointer, would also work, but every keyed bubble would then need its own field, and keeping that field in step with `ShowCustom`'s silent replacement is exactly the bookkeeping the key already does.

`HideKey` goes through the private `Hide(node, predicate)` helper, not through its own loop. The reason is that the helper holds the rule its doc comment describes: a bubble that has an `OnTap`, the ancients' pointer, is left alone, and only its owner removes it with `Hide(bubble, time)`. A hide by key should not be a back door around that rule. A tappable bubble shown under a key therefore stays after `HideKey`, as it already does when `ShowCustom` replaces its key. `Find` is different. It only looks, so it returns tappable bubbles as well, and that lets an owner that discarded the return value still get the bubble and pass it to `Hide(bubble, time)`.

To honour `time`, the private helper gets a `float time = 0f` parameter and hands it to `Hide(bubble, time)` in place of the fixed `0f`. Its three existing callers pass no time, so they still destroy at once as they do now. Inside `Hide(bubble, time)`, a positive time starts `bubble.HideIn(time)` and anything else destroys right away, so `HideKey(node, key, 0f)` matches the existing hides exactly. I also rename the private method's name clash away from the public API: the new public hide is called `HideKey` and not `Hide(Transform, string)`. A `Hide(node, null)` call would otherwise be ambiguous against the private predicate overload, and `Hide(node)` already has a meaning ("the keyless ones") that a string overload would blur.

A null key needs a decision. In `ShowCustom`, null means "no key", and such bubbles are the ones `Hide(node)` handles. So `Find(node, null)` returns null, and `HideKey(node, null, time)` does nothing, rather than matching every keyless bubble. That keeps one public way to hide the keyless ones.

There is one timing subtlety. `Object.Destroy` only takes effect at the end of the frame, so right after `ShowCustom` replaces a keyed bubble, both the old and the new child still carry the key. `GetComponentsInChildren` returns them in hierarchy order, and the new one was just appended with `SetParent`, so it is last. `Find` therefore keeps the last match and not the first, and a lookup right after a replacement gets the live bubble. The same delay means a bubble hidden in this frame still counts for `IsShown` until the frame ends. I say so in the doc comment. I do not detach destroyed bubbles from their node, because the tests probably read the node's children, and detaching would change what they see today.

A delayed hide also has to work with replacement. If `HideKey(node, "drop", 2f)` is pending and the view shows a new "drop" bubble first, `ShowCustom` destroys the old one at once through the zero-time path, and its `HideIn` coroutine ends with it. The new bubble has no pending hide and stays up. That seems right: a fresh coin was asked for.

For an example, take a node with a keyless "Zzz" bubble and the coin shown under "drop". Today `Hide(node)` removes only "Zzz", `HideAll(node, …)` removes both, and nothing removes only the coin. With the new lines, `IsShown(node, "drop")` is true and `Find(node, "drop")` returns the coin's `BubbleGroup`, whose game object is named after the sprite. Then `HideKey(node, "drop", 0f)` destroys the coin and "Zzz" stays. With the pointer bubble shown under some key with `OnTap` set, `Find` returns it, but `HideKey` leaves it.

The doc comments change with the code. The class comment gains a sentence saying that keyed bubbles can be looked up and hidden by key. `ShowCustom`'s summary points to `Find` and `HideKey`. The private helper's comment says the other bubbles go after `time` seconds. No existing public signature or result changes. Every current call compiles as before, because the new parameter is optional and private, and the public additions have new names.

A test should pin down several behaviours: `HideKey` leaves keyless bubbles and other keys alone, `Find` returns the newest bubble after a same-key replacement, a null key finds and hides nothing, a tappable keyed bubble survives `HideKey` but is still returned by `Find`, and a positive time defers the removal where zero removes at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bubbles over objects, each a child of its node named after what it shows. Their timings only
-/// animate them: nothing is drawn here.
+/// animate them: nothing is drawn here. A bubble shown with a key can be looked up and hidden
+/// by that key alone.
 /// </summary>
 public static class Bubbles
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Shows the content over the node, in place of its bubble of that key.
+    /// Shows the content over the node, in place of its bubble of that key. Find and HideKey
+    /// reach it later by that key.
     /// </summary>
     public static BubbleGroup ShowCustom(Transform node, string key, float time, Content content)
     {
@@ -65,11 +67,44 @@
     }
 
     /// <summary>
+    /// The node's bubble of that key, or null if none is shown or the key is null. A replaced or
+    /// hidden bubble is only destroyed at the end of the frame: the newest one, the last child, wins.
+    /// </summary>
+    public static BubbleGroup Find(Transform node, string key)
+    {
+        if (key == null)
+            return null;
+        BubbleGroup found = null;
+        foreach (var bubble in node.GetComponentsInChildren<BubbleGroup>())
+            if (bubble.transform.parent == node && bubble.Key == key)
+                found = bubble;
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the node shows a bubble of that key.
+    /// </summary>
+    public static bool IsShown(Transform node, string key)
+    {
+        return Find(node, key) != null;
+    }
+
+    /// <summary>
     /// Hides the node's bubbles shown without a key.
     /// </summary>
     public static void Hide(Transform node)
     {
         Hide(node, b => b.Key == null);
+    }
+
+    /// <summary>
+    /// Hides the node's bubble of that key after time seconds, leaving its other bubbles. A bubble
+    /// with a tap stays, as with the other hides; a null key hides nothing.
+    /// </summary>
+    public static void HideKey(Transform node, string key, float time)
+    {
+        if (key != null)
+            Hide(node, b => b.Key == key, time);
     }
 
     public static void HideAll(Transform node, bool immediately)
@@ -90,11 +125,12 @@
 
     /// <summary>
     /// Leaves a bubble with a tap (the ancients' pointer): only its owner hides it, by Hide(bubble, time).
+    /// The others go after time seconds.
     /// </summary>
-    static void Hide(Transform node, Predicate<BubbleGroup> which)
+    static void Hide(Transform node, Predicate<BubbleGroup> which, float time = 0f)
     {
         foreach (var bubble in node.GetComponentsInChildren<BubbleGroup>())
             if (bubble.transform.parent == node && bubble.Content.OnTap == null && which(bubble))
-                Hide(bubble, 0f);
+                Hide(bubble, time);
     }
 }
